Creating groups in the group assistant does far more work than the network calls for. On the tab for special structures, the surroundings of a node are gathered again for every special edge that meets there, and the same object is offered to the group many times over. With Aussengebiete switched on, the Kanalart run goes through the contents of the group again for each single Aussengebiet. On large networks the dialog sits on the wait cursor for no benefit. Both runs should avoid this repeated work, while the resulting groups keep the same members in the same order.

There are two paths here whose cost grows faster than the data does. In CreateSonderBauwerkGruppe, every special edge or node triggers a look at its surroundings, and whatever comes back goes into deps. In CreateKanalArtGruppe, every Aussengebiet triggers a search through allAddedElems. Neither path remembers anything about what it has already done.

The first one is the less obvious. AddDepsKante takes each end of the edge, adds the end node, and then adds the pipes there with their far shafts. Nothing records that a node has been handled, so when several special edges share a node, its whole neighbourhood is collected once per edge. The comment after the loop even states that the same neighbour can be collected more than once. The final loop then calls TryAddEntity for each repeat.

Take three special edges meeting at one shaft that has four pipes, each leading to a different shaft. For that end, each edge yields the shaft itself plus four pipes and four far shafts, nine entries. Today that makes 27 entries in deps and 27 offers to the group. If the node is remembered after the first edge, the other two edges contribute nothing for that end, and nine entries and nine offers remain.

Skipping a node on its second visit is only right if the second visit could find nothing new. The summary says that the edge itself is excluded from the pipes, which could in principle make the result depend on the edge. It does not: the entities in objectToAdd are never exactly RohrDO, and the pipes gathered are plain pipes, so the passed edge should never be one of them. The surroundings therefore depend on the node alone, and AddDepsKnoten describes the same set of pipes and far shafts. One record of visited nodes can serve both methods.

Order deserves care, because the group should be filled in the same sequence as before. The two methods do not collect in the same order: AddDepsKnoten puts all pipes in first and then looks for the shafts. I leave each method's own order alone and do not fold them into one. Since a skipped visit would only repeat entries already present, the first occurrence of every object stays where it was. A special node reached first through its own entry is not added again as an edge's end, but it already stands in objectToAdd, ahead of all neighbours.

Remembering nodes does not remove every repeat. A pipe between two visited nodes is still collected from both sides, and a shaft can be the far end of several pipes. So the final loop also keeps a set of what it has offered and calls TryAddEntity only the first time. This relies on a second offer of the same object having no effect, which the name suggests and which is probably so, but it should be checked before merging. AddDepsKnoten has one more small waste: haltungen is a deferred query that AddRange and the following foreach each run, so the references are filtered twice. Turning it into a list makes that one pass.

The second path is plainly a product of two sizes. For each Aussengebiet with a SchachtRef, the Where and Any run over the group's elements until a match turns up. With 20,000 elements and 500 Aussengebiete whose shafts lie outside the group, that is ten million comparisons. Building a set from the elements once costs 20,000 insertions, and each Aussengebiet then needs one lookup. The comment above already calls the list a snapshot of the group after the earlier steps, so building the set at that point fits what the code means.

The choice of equality matters more than the choice of container. The existing test is elem == ag.SchachtRef, and a plain HashSet would instead go through Equals and GetHashCode, which an entity class may define by name or by some value that changes. I use a small comparer based on object identity, with RuntimeHelpers.GetHashCode for the hash. That matches == as long as the entity types do not overload the operator, which I take to be the case but would confirm. Typing the sets as object keeps them independent of the element type that GetElementListe returns.

I considered only removing duplicates at the end and leaving the collecting methods alone. It would be shorter, but the repeated walk over a busy node's references would remain, and deps would still grow with every edge. The null checks on both ends stay in front of the set, so an edge with a missing end behaves as it does now. An edge whose two ends are the same node now handles that node once.

A test should build a network with several special edges on one shaft and compare the group's members and their order with those from today. It should include a special node that is also the end of a special edge, and an edge with one end unset. For the Kanalart run, it should cover an Aussengebiet whose shaft is in the group, one whose shaft is not, and one without a shaft; only the first belongs in the group.

@@ -309,27 +309,31 @@
 				// by the first two conditions.
 				List<IBusinessEntity> objectToAdd = this.m_ExtranSystem.GetEnum<IBusinessEntity>(r => r.GetType() != typeof (RohrDO) && r.GetType() != typeof(SchachtDO) && (r is KanteDO || r is KnotenDO)).ToList();
 
+				// besucht holds the nodes whose neighbours have been collected, angeboten the
+				// objects that have been offered to the group.
+				HashSet<object> besucht = new HashSet<object>(new ReferenzVergleich());
+				HashSet<object> angeboten = new HashSet<object>(new ReferenzVergleich());
 				List<IBusinessEntity> deps = new List<IBusinessEntity>();
 				foreach (IBusinessEntity item in objectToAdd)
 				{
 					if (item is KanteDO)
 					{
-						AddDepsKante(item as KanteDO, deps);
+						AddDepsKante(item as KanteDO, deps, besucht);
 					}
 					else if (item is KnotenDO)
 					{
-						AddDepsKnoten(item as KnotenDO, deps);
+						AddDepsKnoten(item as KnotenDO, deps, besucht);
 					}
 				}
 				// Neighbours go into a separate list and are appended after the loop, because
-				// objectToAdd is being enumerated. The same neighbour can be collected more than
-				// once.
+				// objectToAdd is being enumerated. The same neighbour can still be collected from
+				// different nodes, but it is offered to the group only once.
 				objectToAdd.AddRange(deps);
 
 				foreach (IBusinessEntity item in objectToAdd)
 				{
 					EvdaniaObjektDO itwhobj = item as EvdaniaObjektDO;
-					if (itwhobj != null)
+					if (itwhobj != null && angeboten.Add(itwhobj))
 					{
 						grppe.TryAddEntity(itwhobj);
 					}
@@ -345,13 +349,34 @@
 		}
 
 		/// <summary>
+		/// Compares entities by identity, so that an Equals or GetHashCode defined on an entity
+		/// has no influence on the lookups in this form.
+		/// </summary>
+		private sealed class ReferenzVergleich : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// Adds every pipe referenced by the node, then the pipe's other end when that end is
 		/// exactly a SchachtDO. The other end is SchachtUntenRef unless that is this node, in which
-		/// case it is SchachtObenRef.
-		/// </summary>
-		void AddDepsKnoten(KnotenDO knot, List<IBusinessEntity> listDeps)
-		{
-			var haltungen = knot.ListRefs.Where(k => k.GetType() == typeof(RohrDO));
+		/// case it is SchachtObenRef. A node already in besucht is skipped, because its neighbours
+		/// have been collected before.
+		/// </summary>
+		void AddDepsKnoten(KnotenDO knot, List<IBusinessEntity> listDeps, HashSet<object> besucht)
+		{
+			if (!besucht.Add(knot))
+				return;
+
+			var haltungen = knot.ListRefs.Where(k => k.GetType() == typeof(RohrDO)).ToList();
 			listDeps.AddRange(haltungen);
 			foreach (var isw in haltungen)
 			{
@@ -371,11 +396,12 @@
 		/// <summary>
 		/// For each end of the edge that is set, adds the end node itself, every other pipe at that
 		/// node and that pipe's far shaft, reaching one step beyond each end. The edge itself is
-		/// excluded from the pipes.
-		/// </summary>
-		void AddDepsKante(KanteDO kant, List<IBusinessEntity> listDeps)
-		{
-		    if (kant.SchachtObenRef != null)
+		/// excluded from the pipes. An end already in besucht is skipped, because its neighbours
+		/// do not depend on the edge and have been collected before.
+		/// </summary>
+		void AddDepsKante(KanteDO kant, List<IBusinessEntity> listDeps, HashSet<object> besucht)
+		{
+		    if (kant.SchachtObenRef != null && besucht.Add(kant.SchachtObenRef))
 		    {
                 listDeps.Add(kant.SchachtObenRef);
 		        var andereHaltung =
@@ -395,7 +421,7 @@
 		        }
 		    }
 
-		    if (kant.SchachtUntenRef != null)
+		    if (kant.SchachtUntenRef != null && besucht.Add(kant.SchachtUntenRef))
 		    {
                 listDeps.Add(kant.SchachtUntenRef);
                 var andereHaltung =
@@ -471,7 +497,7 @@
                 {
                     // Snapshot of the group after the three earlier steps; an Aussengebiet is
                     // added only when its SchachtRef is one of these elements.
-                    var allAddedElems = grppe.GetElementListe();
+                    var allAddedElems = new HashSet<object>(grppe.GetElementListe(), new ReferenzVergleich());
                     var allAussengeiebete = this.m_ExtranSystem.GetEnum<IBusinessEntity>(r =>
                         r.GetType() == typeof(AussengebietDO)).ToList();
 
@@ -483,7 +509,7 @@
 
                             // add all aussengebiete who have an agRef in current group
                             if (ag.SchachtRef != null &&
-                                allAddedElems.Where(elem => elem == ag.SchachtRef).Any())
+                                allAddedElems.Contains(ag.SchachtRef))
                             {
                                 grppe.TryAddEntity(ag);
                             }
